The three paging fetch tasks (items, entries and tags) always read every page the service offers before publishing anything. A caller that only needs the first few results, for a preview or a quick check, still pays for every round trip and holds the whole result set in memory. Each fetch task should accept an optional maximum result count, settable as `Limit` or through a constructor argument. Once that many results are gathered, paging stops and no more than that number is published and counted in the summary. Without a limit, behaviour must stay exactly as it is today.

The three fetch tasks share one loop shape. `FetchItemsTask`, `FetchEntriesTask` and `FetchTagsTask` each call `Begin`, set their fixed parameter and start from an empty page. In a do-while loop they set or remove the continuation parameter, call `GetText(new int?(-1), null)`, parse the reply and `AddRange` the page's results into a local list. The loop repeats while the page flag (`IsLastPage` for items and entries, `HasMore` for tags) is true and `IsStopping` is false. After the loop the list becomes an array on the public property, and its length goes into `LogSummary`.

Paging ends in only two ways: the service clears the flag, or the task is told to stop. A caller has no way to say "I only need the first N". A caller wanting the first handful of items from a large source must wait for every page and then throw most of them away. The tasks alone decide when to send the next request, so the cap belongs in them, not in the caller.

I want a per-task limit where zero, the default, means no limit. A negative value is treated the same way, so a careless value cannot stop paging after the first page. The first request always goes out, because the loop is a do-while and the limit is only checked after a page has been added.

The check goes into the loop condition as one more conjunct next to `IsStopping`. That keeps the existing structure and keeps the stop-after-this-page behaviour that `IsStopping` already has. A check before the request, at the top of the loop body, would need a break and would make the three loops differ more than they already do.

A page can overshoot the limit, since the service decides the page size. So after the loop the list is trimmed back to the limit before it becomes the published array. `RemoveRange` from index `limit` keeps reply order, so the published results are the first N the service returned, which is the natural meaning of "first N".

The same two small operations are needed in three sealed classes that only share `ServiceRequest`, which this file does not own. I therefore put them in one small internal static helper in this file. `IsReached(limit, count)` covers the loop condition and `Trim<T>(list, limit)` covers the cut-back. The alternative is three copies of the same comparison and `RemoveRange` arithmetic. Those copies could drift apart, for example one using `>` where another uses `>=`. The helper states once that the limit only applies when it is positive.

Each task gets a private `limit` field, a public `Limit` property and a second constructor that takes the limit after the existing argument. The property follows the file's explicit get/set style with a backing field. Unlike the result properties, its setter is public so a caller can set it after construction. The existing single-argument constructors stay unchanged and chain-free. The new ones chain to them with `: this(...)`, so the base resource key and the `source`/`RequestPath` assignment are not duplicated. Every current `new FetchItemsTask(source)` still compiles and behaves as before.

The logged count needs no new wording. `LogSummary` already formats `this.RequestPath.Length` (or `this.Tags.Length`), and the trim runs before the array is built, so the logged number is the published count. I do not touch the resource lookups or the format strings.

Example one is `FetchItemsTask` with pages of 50, 50 and 12 items. Today that is three requests and 112 items published and logged. With `Limit` 60, page one leaves 50 items, and 50 is below 60, so paging continues. Page two brings the count to 100, which is at least 60, so the condition fails and no third request is sent. The trim cuts 100 down to 60, and 60 is published and logged. With `Limit` 0, the helper's check is always false, so the loop runs on the page flag and `IsStopping` alone, and 112 comes out as before.

Example two is `FetchTagsTask` with pages of 10, 10 and 4 tags and `Limit` 15. It sends two requests, trims 20 down to 15 and publishes 15 tags. With `Limit` 24 it sends all three requests, since 20 is below 24, and the count of 24 equals the limit, so nothing is trimmed. With `Limit` 100 the service's flag ends the loop first and 24 are published.

There are some edge cases. If `IsStopping` ends the loop first, the trim still applies, so a stopped run never publishes more than the limit. A cancelled run returns before any of this and leaves the empty default arrays. The limit field is read each time the loop condition is checked. Callers should set it before `Execute` runs, as they already do with the other inputs. A change during a run would take effect at the next check, which is harmless. `CreateTagTask`, the update tasks and the delete task issue one request each, so they get nothing.

Several comments have to stay true. The file header says the fetch tasks gather every page and publish after the loop, so it gains a sentence about the limit. The "50, 50 and 12 give 112" remark in `FetchItemsTask` and the "10, 10 and 4 give 24" remark in `FetchTagsTask` only hold without a limit, so both say so. The comment about `RequestPath` being published after paging ends, including after a stop, remains accurate.

Tests should pin down a few cases. First, a zero and a negative limit both reproduce the current totals and request counts. Second, a limit smaller than the first page still sends exactly one request and publishes exactly the limit. Third, a limit reached mid-way sends no further request and trims to the limit in reply order. Fourth, a limit exactly equal to the running total after a page stops without trimming. Fifth, the count in the summary equals the published length in every case. A fake `GetText` that counts calls would cover the request count directly.

@@ -2,14 +2,43 @@
  * The code talks to a paged XML service through tasks derived from ServiceRequest, and parses each
  * reply into small record classes. Each task sets named parameters, calls GetText and reads the
  * reply text with XmlLoader. The fetch tasks loop page by page, sending the continuation value
- * from the previous parsed page with the next request, and gather every page into one array that
- * is published only after the loop ends. The update, delete and create tasks send one request,
- * discard the reply and log a summary. Every Execute returns at once when IsCancelled is set, and
- * calls Begin before setting any parameter.
+ * from the previous parsed page with the next request, and gather every page they read into one
+ * array that is published only after the loop ends. A fetch task given a positive limit stops
+ * asking for pages once it holds that many results and publishes no more than the limit. The
+ * update, delete and create tasks send one request, discard the reply and log a summary. Every
+ * Execute returns at once when IsCancelled is set, and calls Begin before setting any parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+
+/// <summary>
+/// Shared handling of the optional result limit used by the fetch tasks. A limit of zero or less
+/// means no limit.
+/// </summary>
+internal static class FetchLimit
+{
+    /// <summary>
+    /// True once a positive limit is set and the gathered count has reached it, so no further page
+    /// needs to be requested.
+    /// </summary>
+    public static bool IsReached(int limit, int count)
+    {
+        return limit > 0 && count >= limit;
+    }
+
+    /// <summary>
+    /// Drops the results beyond a positive limit from the end of the list, keeping reply order; the
+    /// list is left unchanged when no limit is set or it is already within the limit.
+    /// </summary>
+    public static void Trim<T>(System.Collections.Generic.List<T> list, int limit)
+    {
+        if (limit > 0 && list.Count > limit)
+        {
+            list.RemoveRange(limit, list.Count - limit);
+        }
+    }
+}
 
 /// <summary>
 /// One page of AnchorEntry results parsed from a reply, together with the paging flag and the token
@@ -72,6 +101,27 @@
     public FetchItemsTask(string source) : base(ResourceLoader.LookupString(62155))
     {
         this.source = source;
+    }
+
+    /// <summary>
+    /// Stops paging once this many items are gathered and publishes no more than that; zero or a
+    /// negative value reads every page.
+    /// </summary>
+    public FetchItemsTask(string source, int limit) : this(source)
+    {
+        this.Limit = limit;
+    }
+
+    public int Limit
+    {
+        get
+        {
+            return this.limit;
+        }
+        set
+        {
+            this.limit = value;
+        }
     }
 
     public AnchorEntry[] RequestPath
@@ -120,10 +170,14 @@
             // Reply text is read as XML; -1 and null are passed unchanged, and their meaning lies
             // in GetText, not here.
             page = ItemPage.Parse(this.GetText(new int?(-1), null));
-            // Items accumulate in reply order, so pages of 50, 50 and 12 items give a list of 112.
+            // Items accumulate in reply order, so pages of 50, 50 and 12 items give a list of 112
+            // when no limit is set.
             list.AddRange(page.Items);
         }
-        while (page.IsLastPage && !this.IsStopping);
+        while (page.IsLastPage && !this.IsStopping && !FetchLimit.IsReached(this.limit, list.Count));
+        // A positive limit ends paging once enough items are gathered; the last page may overshoot
+        // it, so the list is cut back to the limit before publishing.
+        FetchLimit.Trim(list, this.limit);
         // RequestPath holds the gathered items here, not a path; it is set only after paging ends,
         // so a stop through IsStopping still publishes the pages already read.
         this.RequestPath = list.ToArray();
@@ -133,6 +187,8 @@
     }
 
     private readonly string source;
+
+    private int limit;
 
     /// <summary>
     /// Stays empty until Execute finishes paging, so reading RequestPath before then, or after a
@@ -297,6 +353,27 @@
     public FetchEntriesTask(string source) : base(ResourceLoader.LookupString(59321))
     {
         this.source = source;
+    }
+
+    /// <summary>
+    /// Stops paging once this many entries are gathered and publishes no more than that; zero or a
+    /// negative value reads every page.
+    /// </summary>
+    public FetchEntriesTask(string source, int limit) : this(source)
+    {
+        this.Limit = limit;
+    }
+
+    public int Limit
+    {
+        get
+        {
+            return this.limit;
+        }
+        set
+        {
+            this.limit = value;
+        }
     }
 
     public ItemEntry[] RequestPath
@@ -341,7 +418,9 @@
             page = EntryPage.Parse(this.GetText(new int?(-1), null));
             list.AddRange(page.Entries);
         }
-        while (page.IsLastPage && !this.IsStopping);
+        while (page.IsLastPage && !this.IsStopping && !FetchLimit.IsReached(this.limit, list.Count));
+        // Entries beyond a positive limit, brought in by the last page read, are dropped.
+        FetchLimit.Trim(list, this.limit);
         // Published only after the loop ends; the public property named RequestPath holds the
         // gathered entries.
         this.RequestPath = list.ToArray();
@@ -349,6 +428,8 @@
     }
 
     private readonly string source;
+
+    private int limit;
 
     private ItemEntry[] entries = new ItemEntry[0];
 }
@@ -548,6 +629,27 @@
     public FetchTagsTask(string path) : base(ResourceLoader.LookupString(70724))
     {
         this.RequestPath = path;
+    }
+
+    /// <summary>
+    /// Stops paging once this many tags are gathered and publishes no more than that; zero or a
+    /// negative value reads every page.
+    /// </summary>
+    public FetchTagsTask(string path, int limit) : this(path)
+    {
+        this.Limit = limit;
+    }
+
+    public int Limit
+    {
+        get
+        {
+            return this.limit;
+        }
+        set
+        {
+            this.limit = value;
+        }
     }
 
     public string RequestPath
@@ -604,12 +706,17 @@
             page = TagPage.Parse(this.GetText(new int?(-1), null));
             list.AddRange(page.Tags);
         }
-        while (page.HasMore && !this.IsStopping);
-        // Tags are published after paging ends; three pages of 10, 10 and 4 tags give 24, the
-        // count that is logged with the path.
+        while (page.HasMore && !this.IsStopping && !FetchLimit.IsReached(this.limit, list.Count));
+        // Tags beyond a positive limit are dropped, so a limit of 15 over pages of 10 and 10 sends
+        // two requests and keeps 15.
+        FetchLimit.Trim(list, this.limit);
+        // Tags are published after paging ends; without a limit, three pages of 10, 10 and 4 tags
+        // give 24, the count that is logged with the path.
         this.Tags = list.ToArray();
         this.LogSummary(string.Format(ResourceLoader.LookupString(70800), this.Tags.Length, this.RequestPath));
     }
+
+    private int limit;
 
     /// <summary>
     /// Starts as empty text, but the constructor always overwrites it with the path argument, which
